The launcher's logging setup states its verbosity three times, in two different enum types: the Serilog minimum level, the file sink's own level restriction, and the factory's minimum level. Changing how much the launcher logs means editing all three, and they can drift apart without anyone noticing. The file sink options are also packed onto one very long line that is hard to read. The goal is to decide the level once and make the file sink setup readable, with the log output unchanged.

Today `CreateAndRegister` builds a Serilog logger with `.MinimumLevel.Debug()` and then passes `restrictedToMinimumLevel: LogEventLevel.Debug` to the file sink. It then wraps that logger in a factory configured with `SetMinimumLevel(LogLevel.Debug)`. All three say the same thing. Two of them use Serilog's `LogEventLevel` and one uses `LogLevel` from Microsoft.Extensions.Logging, so a search for one enum does not find the others. The file name "log.txt" and the output template are literals buried in a single line that also holds every other sink argument.

I want one constant for the level, typed as `LogEventLevel` because Serilog does the actual filtering, and a small mapping that turns it into a `LogLevel` for the factory. The mapping is a switch expression over the six Serilog levels. Verbose maps to Trace and Fatal maps to Critical, and the other four share their names. Any value outside the enum throws `ArgumentOutOfRangeException`, which needs `using System;`. Using `.MinimumLevel.Is(...)` instead of `.MinimumLevel.Debug()` lets the Serilog side read the same constant.

The sink's `restrictedToMinimumLevel` argument goes away instead of being pointed at the constant. A sink restriction equal to the logger's own minimum filters nothing, because anything below Debug is already dropped before it reaches the sink. Serilog's default for the argument is the lowest level, so leaving it out keeps behaviour identical. It also means the sink follows automatically if the level is ever changed. I could have kept a second constant typed as `LogLevel` and written both values by hand. That would keep two sources of truth, which is exactly what I want to remove.

The file name and output template become private constants next to the level. The `WriteTo.File` call is split over several lines with one named argument per line. The template text stays character for character, so existing log files keep the same line format and anything that parses them is unaffected. The path is still `Path.Combine(LogFolderPath, LogFileName)`. The size limit, shared flag, retained count and roll-on-size flag keep their present values.

With the constant set to `LogEventLevel.Debug`, Serilog's minimum is Debug and `ToLogLevel` gives `LogLevel.Debug` for the factory, the same as now. A Debug message is written to log.txt, and a Verbose or Trace message is dropped at both layers, as today. If the constant were later set to `LogEventLevel.Information`, Serilog would drop Debug events and the factory would get `LogLevel.Information`. The factory would then not even hand Debug calls to the provider. Today that change would need three separate changes to stay consistent.

The public signature, the container bindings and the returned factory stay the same, so the `using var loggerFactory = LauncherLogger.CreateAndRegister(...)` call in the program still compiles and behaves the same. A test could pin down the mapping: each of the six `LogEventLevel` values gives the expected `LogLevel`. Another test could check that a factory from `CreateAndRegister` reports Debug as enabled and Trace as disabled.

@@ -13,12 +13,33 @@
 using Serilog;
 using Serilog.Events;
 using Serilog.Exceptions;
+using System;
 using System.IO;
 
 namespace JaldaLin.Companion.Launcher.WinClassic.Configuration
 {
     public static class LauncherLogger
     {
+        private const string LogFileName = "log.txt";
+
+        private const string OutputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+        // The single place the launcher's verbosity is decided; both the Serilog logger and the
+        // Microsoft.Extensions.Logging factory derive their minimum level from it.
+        private const LogEventLevel MinimumEventLevel = LogEventLevel.Debug;
+
+        private static LogLevel ToLogLevel(LogEventLevel level) =>
+            level switch
+            {
+                LogEventLevel.Verbose => LogLevel.Trace,
+                LogEventLevel.Debug => LogLevel.Debug,
+                LogEventLevel.Information => LogLevel.Information,
+                LogEventLevel.Warning => LogLevel.Warning,
+                LogEventLevel.Error => LogLevel.Error,
+                LogEventLevel.Fatal => LogLevel.Critical,
+                _ => throw new ArgumentOutOfRangeException(nameof(level), level, null),
+            };
+
         public static ILoggerFactory CreateAndRegister(IComponentContainer ioc, IDiskLayoutConfiguration diskLayoutConfiguration)
         {
             Requires.NotNull(ioc, nameof(ioc));
@@ -29,15 +50,21 @@
 
             var seriLog =
                 new LoggerConfiguration()
-                    .MinimumLevel.Debug()
+                    .MinimumLevel.Is(MinimumEventLevel)
                     .Enrich.WithExceptionDetails()
-                    .WriteTo.File(path: Path.Combine(diskLayoutConfiguration.LogFolderPath, "log.txt"), restrictedToMinimumLevel: LogEventLevel.Debug, fileSizeLimitBytes: diskLayoutConfiguration.LogFileSizeBytes, shared: true, retainedFileCountLimit: diskLayoutConfiguration.LogFileCount, rollOnFileSizeLimit: true, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
+                    .WriteTo.File(
+                        path: Path.Combine(diskLayoutConfiguration.LogFolderPath, LogFileName),
+                        fileSizeLimitBytes: diskLayoutConfiguration.LogFileSizeBytes,
+                        shared: true,
+                        retainedFileCountLimit: diskLayoutConfiguration.LogFileCount,
+                        rollOnFileSizeLimit: true,
+                        outputTemplate: OutputTemplate)
                     .CreateLogger();
 
             var loggerFactory = LoggerFactory
                 .Create(configure =>
                 {
-                    configure.SetMinimumLevel(LogLevel.Debug);
+                    configure.SetMinimumLevel(ToLogLevel(MinimumEventLevel));
                     // Clearing the default providers leaves Serilog as the only output.
                     configure.ClearProviders();
                     configure.AddSerilog(seriLog, dispose: true);
